The player car's fuel burn, its speed easing and the distance counter all move by fixed amounts per rendered frame. Power-up timers and the game-over grace already count real seconds. The frame rate is only requested at 40, so on a device that manages 20 frames per second a tank of fuel lasts twice as long and the car takes twice as long to reach top speed. Distance, and with it the score, also builds up half as fast per second. I want these to progress at the same rate per second on any device. I also want a single long stall not to empty a large part of the tank at once.

Every gameplay quantity the player car owns is advanced from Update, but only some of them use time. The ones that do are time, waitTime, the chaTime and chaLinkTime countdowns, the shared powerupTime and the three-second wait in CheckDead, and they all add or subtract Time.deltaTime or wait in seconds. The other three are tied to frames. UpdateLife subtracts oilCost * 0.55f per call. UpdateDistance adds Constant.PLAYER_SPEED * 0.02f * ratio per call. UpdateRateByTime moves ratio by 0.004f * k, or by a flat 0.0024f, per call. The doc comment on UpdateLife even admits this: "per frame, not scaled by frame time".

The only thing holding these together is Application.targetFrameRate = 40 in Awake. That is a request, not a guarantee. A phone that renders 25 or 20 frames per second just calls Update less often, and every frame-based quantity slows down in wall time with it. Take oilCost 1 and 100 fuel. The comment says the tank empties after about 182 frames, which is about 4.5 seconds at 40 frames per second but about 9.1 seconds at 20. At PLAYER_SPEED 60 and ratio 1, distance grows by 1.2 per frame, so 48 per second at 40 frames per second but only 24 at 20. Accelerating from 0 to a 1.05 cap with aSpeed 1 takes about 263 frames: roughly 6.6 seconds on a fast device and 13 on a slow one.

The mix of the two models makes this worse. A power-up lasts powerupTime real seconds, but the speed it grants and the distance it earns are counted in frames. So a slow device gets fewer frames of boost, less distance out of the same power-up, and a different balance between fuel and oil stations. The oil station refill probably depends on distance, since addLifeValue is worked out from Player.distance. A slow device therefore reaches stations at different points in its fuel curve, which makes the difficulty depend on hardware.

My fix keeps every tuned number as it is and reads each one as "per reference frame at 40 frames per second". At the top of Update I work out, once, how many reference frames the last real frame stood for: Time.deltaTime times 40. I store that in a private frameScale field. The fuel burn, the distance step and both ratio steps are then multiplied by it. At 40 frames per second the scale is about 1, so the game plays as it does today. At 20 frames per second the scale is 2, so each frame does twice the work and the rate per second matches.

I considered writing the rates per second instead, as about 22 fuel per second, 0.16 ratio per second and so on. That would mean new magic numbers, and the comments about 182 and 263 frames would stop matching anything a designer recognises. Keeping the per-frame figures as named constants next to a single reference frame rate keeps the existing tuning readable. It also makes the 40 in Awake and the 40 in the scaling one value, so they cannot drift apart. I also considered moving the three updates into FixedUpdate. That changes when ratio and distance are written compared with the readers that run in Update, probably SmoothMove and the UI among them. The default fixed step would also retune everything unless rescaled, so the change would be wider than scaling in place.

Once amounts scale with frame time, long frames need care. The first frame after loading, a closing ad or the app returning from the background can report a large deltaTime. Left unscaled, a 0.5 second frame would count as 20 reference frames and burn 11 fuel in one go. It could also drop the whole last part of the tank before the player sees the gauge move. So I cap the counted frame time at 0.1 seconds, which is 4 reference frames. The same half-second hitch then burns 2.2 fuel. A real low frame rate of 10 or more frames per second stays exact, and only true stalls are shortened.

The cap also helps the ratio easing. At a scale of 4 the acceleration step grows to 0.016 * k. The existing clamps after each step (ratio set back to maxVal when it passes the cap in either direction) already stop it from overshooting, so a larger step still lands exactly on the cap. To keep the code simple I work out the scaled step once in UpdateRateByTime. The out-of-fuel decrease and the increase share it, as they share 0.004f * k today. The fixed 0.0024 drop above the cap while fuel remains is scaled the same way, so a boost still bleeds off at the same rate per second.

The oil power-ups that force ratio to maxSpeed at the start of each call stay as they are, and so does their comment. They set a value rather than step one, and the easing afterwards can still lower it by at most one step. After game over only UpdateRateByTime runs. Because frameScale is set before the state checks in Update, the car's coast after game over also follows wall time.

Time.timeScale is an edge case. Time.deltaTime is scaled by it, so if something sets timeScale to 0 while gameState stays Normal, fuel and distance now freeze along with the power-up timers, where before they kept moving. That seems the right behaviour, and pausing here probably goes through gameState anyway, which stops these updates entirely. Slow-motion values between 0 and 1 will now slow fuel and speed in proportion, in line with the timers that already follow timeScale.

The new scaled step still runs through the existing clamp, so the out-of-fuel path into CheckDead holds. life goes down to 0, is clamped, and once ratio reaches 0 CheckDead starts. With a scale above 1, life may cross zero one frame sooner, but the clamp to 0 is unchanged. CheckDead still waits three real seconds and checks the same conditions.

Comments have to change with the code. The UpdateLife summary no longer burns "not scaled by frame time", and I restate its example as 182 reference frames, about 4.5 seconds at any frame rate. The UpdateDistance summary becomes 1.2 per reference frame, or 48 per second. The UpdateRateByTime summary and its two inline comments now talk about reference frames instead of frames. I document the new constants and the scaling helper with the 0.025, 0.05 and 0.5 second examples so the clamp is obvious.

Outside code does not notice this. Every public static (life, ratio, distance, powerupTime and the rest) keeps its name and meaning. GetCurScore, addScore, AddItem and AddLife keep their behaviour, and the new members are private. At exactly 40 frames per second the numbers match today's up to jitter in deltaTime, which means results at the reference rate are very close to today's but not always bit-for-bit.

A test should pin down a few cases. A 0.05 second frame with oilCost 1 burns 1.1 fuel, and a 0.5 second frame burns 2.2, not 11. Distance at PLAYER_SPEED 60 and ratio 1 grows by about 48 per simulated second at both 20 and 40 frames per second. Acceleration at a scale of 4 stops exactly on dMaxSpeed and never above it. How the existing race tests drive frames still has to be checked, because Time.deltaTime has to be controllable for these cases.

@@ -94,6 +94,34 @@
     public static bool PassedOilStation = false;
     private bool ISTEST = true;
 
+    /// <summary>
+    /// Frame rate that the per-frame amounts below were tuned at. Awake asks Unity for this rate,
+    /// and every per-frame amount is scaled by how many of these reference frames the last
+    /// rendered frame actually lasted, so fuel, speed and distance change at the same rate per
+    /// second whether or not the device reaches this frame rate.
+    /// </summary>
+    private const float REFERENCE_FPS = 40f;
+    /// <summary>
+    /// Longest frame time counted in one step. A longer hitch (loading, an ad closing, the app
+    /// coming back from the background) is counted as this long, so one slow frame cannot drain a
+    /// large share of the fuel on its own.
+    /// </summary>
+    private const float MAX_STEP_TIME = 0.1f;
+    /// <summary>Fuel burnt per reference frame for each point of oilCost.</summary>
+    private const float OIL_BURN_PER_FRAME = 0.55f;
+    /// <summary>Change of ratio per reference frame for each point of the step rate k.</summary>
+    private const float RATIO_STEP_PER_FRAME = 0.004f;
+    /// <summary>Fixed drop per reference frame of any ratio above the cap while fuel remains.</summary>
+    private const float OVER_CAP_DROP_PER_FRAME = 0.0024f;
+    /// <summary>Distance per reference frame for each unit of PLAYER_SPEED at ratio 1.</summary>
+    private const float DISTANCE_PER_FRAME = 0.02f;
+    /// <summary>
+    /// Number of reference frames the current frame stands for, set once at the top of Update.
+    /// It is about 1 at 40 frames per second, 2 at 20, at most 4 after a hitch, and 0 while
+    /// Time.timeScale is 0.
+    /// </summary>
+    private float frameScale = 1f;
+
     //道具球计数
     public static int jinsuzhishenNum = 0;
     public static int shenmingjiyouNum = 0;
@@ -104,7 +132,7 @@
 
     void Awake()
     {
-        Application.targetFrameRate = 40;
+        Application.targetFrameRate = (int)REFERENCE_FPS;
         IsReward = false;
         rewardY = 50;
         // Set in Awake so that other scripts can reach this instance through Player.self before
@@ -123,6 +151,8 @@
     }
     void Update()
     {
+        frameScale = GetFrameScale();
+
         // After game over only ratio keeps updating, so the car keeps easing toward its current
         // cap instead of freezing in place.
         if (Player.gameState == Constant.State_Gameover)
@@ -149,6 +179,21 @@
             UpdateDistance();
         }
     }
+    /// <summary>
+    /// Converts the last frame's duration into reference frames: Time.deltaTime, capped at
+    /// MAX_STEP_TIME, times REFERENCE_FPS. For example, a 0.025 s frame gives 1, a 0.05 s frame
+    /// gives 2 and a 0.5 s hitch gives 4.
+    /// </summary>
+    private float GetFrameScale()
+    {
+        float dt = Time.deltaTime;
+        if (dt > MAX_STEP_TIME)
+        {
+            dt = MAX_STEP_TIME;
+        }
+        return dt * REFERENCE_FPS;
+    }
+
     public static void setReward()
     {
         IsReward = true;
@@ -291,9 +336,11 @@
     }
 
     /// <summary>
-    /// Burns oilCost * 0.55 fuel per frame, not scaled by frame time, and skips this during the
-    /// plane event and reward mode; with oilCost 1, 100 fuel runs out after about 182 frames. Once
-    /// life is clamped to 0 and ratio has eased down to 0, CheckDead starts. It can start on
+    /// Burns oilCost * OIL_BURN_PER_FRAME (0.55) fuel per reference frame, scaled by frameScale
+    /// so the burn per second does not depend on the frame rate, and skips this during the plane
+    /// event and reward mode; with oilCost 1, 100 fuel runs out after about 182 reference frames,
+    /// about 4.5 seconds at any frame rate. Once life is clamped to 0 and ratio has eased down to
+    /// 0, CheckDead starts. It can start on
     /// several frames, but after the first one ends the run, the later ones see the Gameover state
     /// and do nothing.
     /// </summary>
@@ -309,11 +356,11 @@
         }
         if (powerup_jisujiyou)
         {
-            life -= oilCost * 0.55f;
+            life -= oilCost * OIL_BURN_PER_FRAME * frameScale;
         }
         else
         {
-            life -= oilCost * 0.55f;
+            life -= oilCost * OIL_BURN_PER_FRAME * frameScale;
         }
 
         if (life <= 0)
@@ -343,9 +390,10 @@
     }
 
     /// <summary>
-    /// Adds PLAYER_SPEED * 0.02 * ratio per frame into the float pdistance and exposes its whole
-    /// part as distance; at speed 60 and ratio 1 that adds 1.2 per frame. Distance stays frozen in
-    /// reward mode.
+    /// Adds PLAYER_SPEED * DISTANCE_PER_FRAME (0.02) * ratio per reference frame, scaled by
+    /// frameScale, into the float pdistance and exposes its whole part as distance; at speed 60
+    /// and ratio 1 that adds 1.2 per reference frame, 48 per second at any frame rate. Distance
+    /// stays frozen in reward mode.
     /// </summary>
     private void UpdateDistance()
     {
@@ -355,7 +403,7 @@
         }
         if (gameState == Constant.State_Normal)
         {
-            pdistance += Constant.PLAYER_SPEED * 0.02f * ratio;
+            pdistance += Constant.PLAYER_SPEED * DISTANCE_PER_FRAME * ratio * frameScale;
             distance = (int)pdistance;
         }
     }
@@ -363,7 +411,8 @@
     /// <summary>
     /// Picks a cap and step rate in priority order: invincible, then out of fuel, then charged
     /// boost, then speed strip, and otherwise the car's normal cap dMaxSpeed with aSpeed. It then
-    /// moves ratio toward that cap by at most one step per frame.
+    /// moves ratio toward that cap by at most one step per reference frame, scaled by frameScale,
+    /// so the time taken to reach or leave a cap is the same at any frame rate.
     /// </summary>
     private void UpdateRateByTime()
     {
@@ -404,11 +453,13 @@
             k = 2 * aSpeed;
         }
 
-        // Accelerates by 0.004 * k per frame, clamped to the cap; with aSpeed 1, going from 0 up
-        // to a 1.05 cap takes about 263 frames.
+        // Accelerates by 0.004 * k per reference frame, scaled by frameScale and clamped to the
+        // cap; with aSpeed 1, going from 0 up to a 1.05 cap takes about 263 reference frames,
+        // about 6.6 seconds at any frame rate. The clamps keep a large step from overshooting.
+        float step = RATIO_STEP_PER_FRAME * k * frameScale;
         if (ratio < maxVal)
         {
-            ratio = ratio + 0.004f * k;
+            ratio = ratio + step;
             if (ratio > maxVal)
             {
                 ratio = maxVal;
@@ -419,7 +470,7 @@
         {
             if (life <= 0)
             {
-                ratio = ratio - 0.004f * k;
+                ratio = ratio - step;
                 if (ratio < maxVal)
                 {
                     ratio = maxVal;
@@ -429,8 +480,8 @@
             {
 
                 // While fuel remains, any excess over the cap (for example after a boost ends)
-                // drops by a fixed 0.0024 per frame, whatever k is.
-                ratio = ratio - 0.0024f;
+                // drops by a fixed 0.0024 per reference frame, scaled by frameScale, whatever k is.
+                ratio = ratio - OVER_CAP_DROP_PER_FRAME * frameScale;
                 if (ratio < maxVal)
                 {
                     ratio = maxVal;
